The catalogue tests show that an active item blocks deleting its category, subcategory and units of measure. Nothing shows what happens once that item is deleted. Item deletion seems to be soft, because the SKU stays taken afterwards, so a lock that never lifts would go unnoticed.

The tests should also show that the block lifts: after the items are deleted, the same category, subcategory and unit deletes succeed. A deleted item should also drop out of the filtered and unfiltered item lists. Together these pin down what "in use" means.

Today the category test and the unit test stop at the refusal. The category and subcategory test creates one item in `category` under `sub` and a second item in `otherCategory`. It then expects 404 for deleting `sub` and for deleting `otherCategory`, and ends there. The unit test creates an item whose base unit is `each` and whose conversion names `pack`. It expects both unit deletes to be refused with 404 and also ends there. Both tests prove that a record can be locked. Neither proves the lock can ever be released.

That matters because of what the last test in the class shows. `Items_RepeatedSku_GivesConflict_EvenAfterDelete` posts the same SKU again after deleting the item and still gets 409. So the item row probably survives deletion with some inactive marker. The comment in the category test already says "an active item still points at the record", which implies inactive items should not count. No test checks that wording. If the in-use check ever stopped filtering on that marker, a deleted item would keep its category and units locked forever, and the suite would stay green.

The natural fix is to finish each blocking scenario instead of writing new ones. The setup that produces the block is already there, and the release is the second half of the same story. A separate test would rebuild the same category, item and unit fixture only to delete it again. Extending the existing tests also mirrors the subcategory check in the first test. There, a refused category delete is retried after the blocking subcategory is removed and then succeeds. I follow that pattern.

In the category test I keep the created item as `item` and the one from `ItemAsync` as `other`, since both must be deleted by id. After the two refused deletes, I delete both items and expect 204 each time, as the items test already expects. Then the subcategory delete and the `otherCategory` delete that were just refused should answer 204. With its only subcategory and its only item gone, `category` itself should delete with 204, and a later read should answer 404. The method name should say the refusal is temporary, so I extend it with `_UntilTheItemIsDeleted`. No other file refers to test method names.

For an example, take the subcategory. Today the sequence is a subcategory delete answering 404, and the test ends. Afterwards it becomes 404, then 204 and 204 for the two item deletes, then 204 for the same subcategory delete. `otherCategory` follows the same path. `category` is never deleted in the present test. Under the new lines it answers 204 to delete and then 404 to a read.

In the unit test I keep the created item's detail and delete it after the two refusals. Then `each` and `pack` should both be deletable. The file already has a helper for exactly this: `DeletedAsync<UomResponse>(client, "/api/uoms", box, u => u.Id)`, which the same test uses for the `box` unit. I call it the same way for `each` and `pack`, so the check matches the earlier delete in this test. Covering both units matters. The base unit and the conversion unit are probably checked through different relations, and either could miss the inactive filter independently. The existing comment about "both ways a unit can be in use" still holds for the refusals, so I leave it and add a short comment for the release.

The second half of "deleted items stop counting" is the listings. The items test already reads `/api/items/{id}` after the delete and expects 404. It never checks the lists after the delete, which probably query the same table with their own filter. After the update, the item sits in `otherCategory` next to `other`, and that category is fresh. Today the category filter for `otherCategory` would return both ids. After the delete it should return exactly `[other]`. That both confirms the deleted item is hidden and shows the filter still works. An unfiltered list check with `Assert.DoesNotContain` on `item.Id` covers the path without a filter. I use `Assert.Equal` against a collection expression, as the earlier `byCategory` assertion does, so the exact contents are pinned rather than just a membership check.

There are a few edge cases. The deletes rely on the items being deleted before the records they point at. The ordering in the category test is deliberate, because reversing it would just reproduce the 404s already asserted. The SKU behaviour is left alone. A deleted item keeping its SKU and a deleted item releasing its category are separate rules, and the header comment should state both so nobody reads the 409 test as contradicting the new checks. All new calls use the routes, request shapes and status codes the file already uses, so the tests assume nothing new about the API beyond the release itself.

The header comment currently lists what the tests check: in-use and synced records refuse changes with 404. I extend that sentence to say the refusals lift once the blocking item is deleted, and that deleted items leave the listings while keeping their SKU. That keeps the summary accurate for the class as a whole. Nothing in the helpers or other tests changes, and no check is loosened. Every existing assertion stays, and the new ones only follow them.

@@ -3,7 +3,10 @@
  * subcategories, brands including ones brought in by the ERP sync endpoint, units of measure, and
  * items with their unit conversions. Besides create, read, rename and delete, they check that
  * records still in use, or created by sync, refuse changes. These refusals answer 404 rather than
- * a conflict status. Items are built with NewItem from ApiTest, which gives each one a fresh SKU.
+ * a conflict status. An in-use refusal lifts once the blocking item is deleted: a deleted item no
+ * longer holds its category, subcategory or units and drops out of the item listings, although
+ * its SKU stays taken. Items are built with NewItem from ApiTest, which gives each one a fresh
+ * SKU.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -54,7 +57,7 @@
     }
 
     [Fact]
-    public async Task CategoryAndSubCategory_WithAnActiveItem_AreNotDeleted()
+    public async Task CategoryAndSubCategory_WithAnActiveItem_AreNotDeleted_UntilTheItemIsDeleted()
     {
         var client = await AdminAsync();
         var category = await CategoryAsync(client);
@@ -65,12 +68,23 @@
         // The item uses category and its subcategory sub, while a second item sits in
         // otherCategory. This shows that an item blocks deletion both through its subcategory and
         // directly through its category.
-        await CreatedAsync<ItemDetailResponse>(client, "/api/items", NewItem(category, uom, sub.Id));
-        await ItemAsync(client, otherCategory, uom);
+        var item = await CreatedAsync<ItemDetailResponse>(client, "/api/items", NewItem(category, uom, sub.Id));
+        var other = await ItemAsync(client, otherCategory, uom);
 
         // Both deletes are refused with 404 because an active item still points at the record.
         await Expect(client.DeleteAsync($"/api/subcategories/{sub.Id}"), HttpStatusCode.NotFound);
         await Expect(client.DeleteAsync($"/api/categories/{otherCategory}"), HttpStatusCode.NotFound);
+
+        // Deleting the items releases the records. A deleted item keeps its SKU (see
+        // Items_RepeatedSku_GivesConflict_EvenAfterDelete) but no longer counts as in use, so the
+        // same deletes that were refused above now succeed.
+        await Expect(client.DeleteAsync($"/api/items/{item.Id}"), HttpStatusCode.NoContent);
+        await Expect(client.DeleteAsync($"/api/items/{other}"), HttpStatusCode.NoContent);
+        await Expect(client.DeleteAsync($"/api/subcategories/{sub.Id}"), HttpStatusCode.NoContent);
+        await Expect(client.DeleteAsync($"/api/categories/{otherCategory}"), HttpStatusCode.NoContent);
+        // With its item and its only subcategory both gone, category can be deleted as well.
+        await Expect(client.DeleteAsync($"/api/categories/{category}"), HttpStatusCode.NoContent);
+        await Expect(client.GetAsync($"/api/categories/{category}"), HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -110,9 +124,15 @@
         var pack = await UomAsync(client, "Pack");
         // The item's base unit is each, and its only conversion turns one pack into 6 each. The
         // two deletes below cover both ways a unit can be in use.
-        await CreatedAsync<ItemDetailResponse>(client, "/api/items", NewItem(await CategoryAsync(client), each, conversions: [new(pack, each, 6m)]));
+        var item = await CreatedAsync<ItemDetailResponse>(client, "/api/items", NewItem(await CategoryAsync(client), each, conversions: [new(pack, each, 6m)]));
         await Expect(client.DeleteAsync($"/api/uoms/{each}"), HttpStatusCode.NotFound);
         await Expect(client.DeleteAsync($"/api/uoms/{pack}"), HttpStatusCode.NotFound);
+
+        // Once the item is deleted, neither its base unit nor the unit named only by its
+        // conversion is in use any more, so both can be deleted.
+        await Expect(client.DeleteAsync($"/api/items/{item.Id}"), HttpStatusCode.NoContent);
+        await DeletedAsync<UomResponse>(client, "/api/uoms", each, u => u.Id);
+        await DeletedAsync<UomResponse>(client, "/api/uoms", pack, u => u.Id);
     }
 
     [Fact]
@@ -164,6 +184,11 @@
 
         await Expect(client.DeleteAsync($"/api/items/{item.Id}"), HttpStatusCode.NoContent);
         await Expect(client.GetAsync($"/api/items/{item.Id}"), HttpStatusCode.NotFound);
+        // A deleted item also drops out of the listings. After the update it sat in otherCategory
+        // next to other, so that filter now returns only other.
+        var afterDelete = await Expect<List<ItemSummaryResponse>>(client.GetAsync($"/api/items?categoryId={otherCategory}"), HttpStatusCode.OK);
+        Assert.Equal([other], afterDelete.Select(i => i.Id));
+        Assert.DoesNotContain(await Expect<List<ItemSummaryResponse>>(client.GetAsync("/api/items"), HttpStatusCode.OK), i => i.Id == item.Id);
         // Once the item is deleted, its conversions can no longer be replaced, even with an empty
         // list.
         await Expect(client.PutAsJsonAsync($"/api/items/{item.Id}/uom-conversions", new ReplaceConversionsRequest([])), HttpStatusCode.NotFound);
